Code holding a set of custom disclaimer positions cannot ask whether any of them is an extended position. It has to loop over the items and repeat the type test that saving already applies. Callers that only handle plain positions should be able to find this out from the collection itself, with an answer that always matches how the entries are saved. The saved XML must stay as it is.

The collection mixes two kinds of entry in one list typed as ICustomDisclaimerPosition. The only thing that tells them apart is the test inside the WriteXml loop, customDisclaimer is ICustomDisclaimerPosition2, which sends an entry to the second serializer. Items just returns the list, so nothing public says which kinds it holds. That matters because the rules taskpad walks positions.Items with a loop variable of the concrete type CustomDisclaimerPosition. Whether an extended entry survives that cast depends on how the extended class is declared, which still has to be checked, but such code clearly has reason to ask first.

I want a read-only boolean, HasExtendedItems, that returns true at the first extended entry and false otherwise. I considered returning a filtered list of the extended entries, but Items already hands out a list that callers add to, and a second list whose additions go nowhere would be easy to misuse. A yes or no answers the question at hand. I also don't want a stored flag: callers change the list directly through Items, so a flag would go stale without the collection noticing. Working the answer out on each call is cheap for a list that is probably short.

The answer is only worth having if it agrees with what gets saved. If the property carried its own copy of the type test, the two could drift apart. So I move the test into a small private method, IsExtended, and have both the property and the WriteXml loop call it. The expression is the same one, so every entry goes to the same serializer as now, in the same order.

Take a list holding a "-----" entry and a "_____" entry, both built as CustomDisclaimerPosition. Assuming that class does not itself implement ICustomDisclaimerPosition2, a caller today has to loop and test both to learn that they are plain; with the property it reads false. Add one entry that implements ICustomDisclaimerPosition2 and the same property reads true on the next call, and that entry still goes through xmlSerializer2. An empty list gives false. A null entry also counts as plain, because the is operator yields false for null, and that matches the branch such an entry takes when written.

A test should pin down the empty, all-plain and mixed cases, and should add and then remove an extended entry through Items to show the answer follows the live list. A further check that the mixed list produces the same XML as before would guard the shared test. The property sits on the class only. Code that holds the collection as ICustomDisclaimerPositions, as the migration code does, won't reach it without a cast; widening that interface would burden any other implementer, so I leave it alone.

@@ -61,6 +61,42 @@
 				// --- return the items
 				return this._items;
 				}
+			}
+
+		/// <summary>
+		///   Indicates whether at least one position in the collection is an extended one, which is
+		///   saved in the second serializer format.
+		/// </summary>
+		//	===============================================================================
+		public bool HasExtendedItems
+		//	-------------------------------------------------------------------------------
+			{
+			// Worked out on every call, because callers change the live list directly.
+			get
+				{
+				// --- look for the first extended position
+				foreach (ICustomDisclaimerPosition customDisclaimer in this._items)
+					if (IsExtended (customDisclaimer))
+						return true;
+
+				// --- only plain positions, or none at all
+				return false;
+				}
+			}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		///   Decides whether a position is an extended one. HasExtendedItems and WriteXml share this
+		///   test, so the answer given to callers always matches the format that is written.
+		/// </summary>
+		//	===============================================================================
+		private static bool IsExtended (ICustomDisclaimerPosition customDisclaimer)
+		//	-------------------------------------------------------------------------------
+			{
+			return customDisclaimer is ICustomDisclaimerPosition2;
 			}
 
 
@@ -158,7 +194,7 @@
 				// --- loop through all of the custom disclaimers
 				foreach (ICustomDisclaimerPosition customDisclaimer in _items)
 					// --- write out a ICustomDisclaimerPosition2 item using the second serializer
-					if (customDisclaimer is ICustomDisclaimerPosition2)
+					if (IsExtended (customDisclaimer))
 						xmlSerializer2.Serialize (xmlChunkWriter, customDisclaimer);
 
 					// --- otherwise write it out using the first serializer
